The control is used like a button, but it never looks pressed. It shows focus and hover, yet holding the mouse button or Enter on it changes nothing on screen. Holding Enter also raises Click again for every key repeat, so one long press can run the same action many times. Please give the control a visible pressed look while the left button or Enter is held on it, dropped when the pointer moves off, focus goes or the control is disabled. One Enter press should raise Click once, still when the key goes down.

The control paints itself from its own state, and that state covers focus, hover and enabled only. In OnPaint the single interior fill is the (25, 25, 25) rectangle drawn when the control is focused and enabled. Nothing records that a button or key is down, so a user who presses the control gets no sign that the press landed until the Click handler does something visible.

The keyboard side has a sharper problem. OnKeyDown calls base.OnClick whenever e.KeyCode is Keys.Enter. Windows sends further key-down messages while a key is held, and each one reaches this method as another KeyDown. Nothing tells the first from the rest, so the number of clicks depends on how long the finger stays down.

Take a press that gives one initial KeyDown and ten repeats before the KeyUp. Under the present condition all eleven pass the Keys.Enter test and Click is raised eleven times. With the new condition the first one finds enterDown false, sets it and raises Click. The other ten find it true and raise nothing, so the total is one. A second tap after the KeyUp gives one more.

The two needs belong together because they rest on the same fact: is this control being pressed right now? Once the control remembers that Enter is down, that memory both suppresses the repeats and tells OnPaint to draw the pressed look. Solving only the repeats would mean adding the state and then not showing it.

I keep Click on key down rather than moving it to key up. Callers get Click at that moment today, and moving it would change the order against the KeyDown event. It would also go wrong when focus changes mid-press, because the KeyUp may then arrive at a control that never saw the press. So the first KeyDown still raises Click after base.OnKeyDown has run, exactly as the existing comment promises.

The order inside OnKeyDown matters in a subtler way. If I set enterDown after base.OnKeyDown, a KeyDown handler that moves focus or opens a dialog would lose the KeyUp, and the flag would be set after the focus loss that should have cleared it. The next real Enter would then be ignored. I therefore decide whether this is a first press and set the flag before calling base, so any focus loss during the handler clears it properly. The local firstPress keeps the decision for the Click that follows.

I use Refresh there rather than Invalidate. The Click handler runs in the same call, and if it does slow work or opens a dialog, a queued repaint would probably not be seen in time. Refresh paints the pressed state before the handler starts. OnLostFocus already uses Refresh for an immediate repaint, so this is in keeping with the class.

For the mouse I need two facts rather than one. mouseDown says the left button went down on this control and has not come up, and mousePressed says the pointer is also over it. Dragging off should drop the pressed look, since letting go outside is how people back out of a click, and dragging back should restore it. Reusing mouseOver would be tempting, but it drives the hover outline and I do not want its timing to change.

OnMouseMove runs often, so the pressed value goes through a small helper that repaints only when it changes. Without a held button OnMouseMove does nothing beyond calling base. OnMouseDown records the press before base runs, for the same reason as with the key: if a MouseDown handler takes focus away, the later focus loss must win.

Every way out of a press has to clear it. Button up and key up are the ordinary ones. Focus loss covers a Click handler that opens a dialog, because the release then goes to another window. Disabling is the last: a disabled control receives no key or mouse release, so a press left set would reappear when it is enabled again. OnLostFocus and OnEnabledChanged share one method that resets all three fields, and the base OnEnabledChanged asks for the repaint.

For the look, I fill with (60, 60, 60) instead of (25, 25, 25) and shift the text by one pixel right and down. The fill stays in its present place in the drawing order, so the outlines and the text still land on top of it. For the 229 by 26 client area in the comment, the text box starts at x = 4, y = 0 today, and while pressed it starts at x = 5, y = 1 with the same size. When nothing is held, the fill colour and the text position are what they are now.

I leave the colour fixed rather than adding a property for it. The focus fill is also a fixed colour in OnPaint, and the dialogs already set FocusColor, MouseOverColor, DrawEdge and TextAlign on these controls, btnReturn and btnCustomPicture among them. They gain the new look without touching any of that. No existing member changes its name or type.

One limit remains. If focus arrives while Enter is already held, the next repeat counts as a first press here and raises one Click, where today it would raise one per repeat. Telling that case apart means reading the raw key message, which I think is more than this needs. What I do want checked is whether any dialog counts on repeated clicks from a held Enter, for instance to step a value. The callers I know of look like plain choices and return buttons, so it is probably not the case.

Tests should pin the counts first: one KeyDown, ten more, one Click, then KeyUp and KeyDown for a second Click. A KeyDown handler that moves focus must leave the control able to respond to the next Enter. For the mouse, I would render the control after a left press, after a drag outside, after dragging back and after release, and expect the lighter fill only in the first and third. A press followed by disabling and enabling should paint without it.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed-size text field that paints itself, and its look follows focus, mouse hover and
- * enabled state. The mouse and focus overrides update the mouseOver flag or the focus state and
- * then request a repaint. OnPaint reads that state and draws, in order, an optional edge, a dark
- * fill while focused, one or two one-pixel outlines and the TextValue string. Pressing Enter while
- * the control has focus raises Click, so the control can act like a button from the keyboard.
+ * Draws a fixed-size text field that paints itself, and its look follows focus, mouse hover,
+ * pressed and enabled state. The mouse, key and focus overrides update that state and then request
+ * a repaint. OnPaint reads it and draws, in order, an optional edge, a dark fill while focused or
+ * a lighter one while pressed, one or two one-pixel outlines and the TextValue string. Pressing
+ * Enter while the control has focus raises Click once per key press, so the control can act like a
+ * button from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         private string text = String.Empty;
         private bool drawEdge = false;
         private bool mouseOver = false;
+        // The left button went down on this control and has not been released yet.
+        private bool mouseDown = false;
+        // As mouseDown, but only while the pointer is also over the control.
+        private bool mousePressed = false;
+        // Enter went down on this control and has not been released yet.
+        private bool enterDown = false;
         [Browsable(true), 
         Category("Appearance"), 
         Description("境界線を描画するかどうか指定します"),
@@ -72,11 +79,15 @@
                 pe.Graphics.DrawRectangle(Pens.Gray, rect);
             }
 
-            // This fill is drawn after the edge, so while the control is focused and enabled it
-            // covers the edge. The outlines and text that follow are painted on top of it.
-            if (this.Focused && this.Enabled)
-            {
-                using (Brush brush = new SolidBrush(Color.FromArgb(25, 25, 25)))
+            bool pressed = this.Enabled && (this.mousePressed || this.enterDown);
+
+            // This fill is drawn after the edge, so while the control is enabled and either focused
+            // or pressed it covers the edge. The outlines and text that follow are painted on top
+            // of it. The pressed fill is lighter than the focus fill and takes its place.
+            if (pressed || (this.Focused && this.Enabled))
+            {
+                Color fillColor = pressed ? Color.FromArgb(60, 60, 60) : Color.FromArgb(25, 25, 25);
+                using (Brush brush = new SolidBrush(fillColor))
                 {
                     pe.Graphics.FillRectangle(brush, this.ClientRectangle);
                 }
@@ -160,6 +171,11 @@
                     // Leaves 4 pixels of padding on the left and right only: a 229 by 26 client
                     // area becomes a 221 by 26 box starting at x = 4.
                     rect.Inflate(-4, 0);
+                    if (pressed)
+                    {
+                        // The text moves by one pixel so that it seems to sink with the control.
+                        rect.Offset(1, 1);
+                    }
                     if (this.Enabled)
                     {
                         using (Brush brush = new SolidBrush(this.ForeColor))
@@ -258,10 +274,72 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // Hover is also cleared on focus loss. Refresh repaints at once instead of queueing an
+            // Hover and any press are also cleared on focus loss, because the key or button may be
+            // released over another window. Refresh repaints at once instead of queueing an
             // invalidation.
             this.mouseOver = false;
+            this.ReleasePress();
             this.Refresh();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no release message, so a press must not outlive the change.
+            this.ReleasePress();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Recorded before the handlers run, so a focus loss they cause can still clear it.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mouseDown = true;
+                this.SetMousePressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Dragging off the control drops the pressed look and dragging back restores it.
+            if (this.mouseDown)
+            {
+                this.SetMousePressed(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mouseDown = false;
+                this.SetMousePressed(false);
+            }
+        }
+
+        /// <summary>
+        /// Repaints only when the value changes, since mouse moves arrive often.
+        /// </summary>
+        private void SetMousePressed(bool value)
+        {
+            if (this.mousePressed != value)
+            {
+                this.mousePressed = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets any press in progress. The caller is responsible for the repaint.
+        /// </summary>
+        private void ReleasePress()
+        {
+            this.mouseDown = false;
+            this.mousePressed = false;
+            this.enterDown = false;
         }
 
         private SizeF calcTextSize(Graphics g, string text, Font font)
@@ -273,13 +351,34 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // A held key repeats KeyDown, and only the first one counts as a press. The flag is set
+            // before the handlers run, so a focus loss they cause can still clear it.
+            bool firstPress = e.KeyCode == Keys.Enter && !this.enterDown;
+            if (firstPress)
+            {
+                this.enterDown = true;
+                // Painted at once, because the Click handler may keep the thread busy.
+                this.Refresh();
+            }
+
             base.OnKeyDown(e);
 
             // Enter is turned into a Click after normal key handling, so the control can be
             // activated from the keyboard.
+            if (firstPress)
+            {
+                base.OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
             if (e.KeyCode == Keys.Enter)
             {
-                base.OnClick(EventArgs.Empty);
+                this.enterDown = false;
+                this.Invalidate();
             }
         }
     }
